Shots have a `piercing` count and a `lasthit` slot, but neither does anything. Every shot stops at the first zombie it hits, whatever `piercing` is set to, and `lasthit` is compared but never filled in. Guns that should punch through a row of zombies cannot be built. A shot with piercing left should damage the zombie it hits and fly on to the next one, using up one pierce each time. It must never hit the same zombie twice. A shot with `piercing` at 0 must behave exactly as it does now.

In `Update`, the owning instance casts one ray from the shot's position along its travel direction. The ray reaches `speed*Time.deltaTime * 1.5f` and only tests the zumbi and player layers. On a hit, a zombie whose state is not -1 gets `setkillerid`, local and server `hurtme`, a `forcar` push, and head damage when `partid` is 1. A player only gets `spillblood` on other clients. Anything else with a `sc_dmgtaker` gets `hurtme`. After that the shooter gets a hitmarker, a particle is spawned at the hit point, and `killmebuffered` is sent to all. That last call ends the shot on every hit.

The fields `piercing` and `lasthit` suggest that passing through targets was planned. The only use, though, is the guard `hit2.collider.transform != lasthit`. Since nothing ever assigns `lasthit`, that guard always passes, and nothing reads `piercing` at all. Whatever value a gun gives it, the kill RPC fires unconditionally.

Turning off the kill RPC when `piercing > 0` is not enough, for two reasons. First, the ray looks ahead one and a half frames of travel, so a zombie found this frame is usually still in front of the shot next frame. Take speed 300 and a frame of 0.02 s: travel is 6 and reach is 9. A zombie A whose front face is 8 units ahead is hit and damaged, and the shot moves 6. Next frame the ray from the new position meets A's front face again at distance 2, and A would be damaged a second time. Second, a zombie probably has several damage colliders, which is what `partid` tells apart. Comparing only the collider transform would let the body and then the head of the same zombie each take a pierce. So the shot has to remember the owner of what it went through, not just the collider.

I make `lasthit` hold the dmgtaker owner's `transform` when the shot pierces. `owner` already supports `GetComponent` and `networkView`, so `.transform` is available on it. A small helper, `passedthrough`, answers whether a hit belongs to that remembered thing. It matches either the collider's own transform, which keeps the old comparison meaningful if anything else ever sets `lasthit` to a collider, or the owner of the collider's `sc_dmgtaker`. It returns false right away while `lasthit` is null, so shots that never pierce take the same path as today.

Skipping such a hit is only half the job, because `Physics.Raycast` returns only the nearest collider. If the ray just gives up when it meets A again, a zombie B standing close behind A goes unseen for that frame. So after the first cast, while the hit is something already passed through, I shorten `reach` by the distance used plus a small margin. Then I cast again from 0.05 units past the hit point, in the same direction. That origin lies inside A, and Unity raycasts ignore colliders they start inside, so the new ray finds whatever is behind. In the example, reach goes from 9 to 9 − 2 − 0.05 = 6.95, the new ray starts at about 8.05, and a B at 11 is found at distance 2.95 and damaged in the same frame.

The loop stops after 4 rounds, which is enough for a zombie made of a few parts. If the hit after that is still something passed through, `hit` is set to false. The shot then just keeps flying that frame, with no particle, hitmarker or kill.

I considered `Physics.RaycastAll` with a sort by distance, but it allocates an array every frame for every shot. It would also change the order of work for all shots, not just piercing ones. The repeated single cast touches nothing unless `lasthit` is set, and that only happens once a shot has pierced.

Piercing is spent only in the zombie branch, and only when damage is actually dealt. There I decrement `piercing`, store the owner's transform in `lasthit`, and set a local `passthrough` flag. At the end of the hit block the kill RPC is sent only when `passthrough` is false. The hitmarker and the particle are still produced for each zombie pierced, which seems right for feedback. The state -1 zombie keeps its current behaviour: no damage and the shot ends, so the existing comment stays true. Players and other damage takers also still stop the shot. Letting a bullet pass through a wall or a player was never asked for, and the player branch deals no damage anyway.

The comment above the kill call says any hit ends the shot, and that is no longer true, so it now names the piercing exception. The summary on `Update` also mentions that piercing shots go on through zombies they damage. The two fields get comments saying what they mean.

Nothing changes for the network. Other copies of the shot only move once `setcanmove` has been called and never hit-test, so a piercing shot keeps flying on them too until the owner sends `killmebuffered`. The timeout on `conter` is left alone, so a shot that pierces everything in range still dies at 350.

For callers, the match setup adds the component with `AddComponent` and sets `std_particle`. The player script sets `dano` from the gun. Neither touches `piercing`, which defaults to 0, so both get exactly the old behaviour. A gun that wants piercing only has to set the public field on the new shot, the same way `dano` is set today.

A test should pin down four cases. With `piercing` at 0 the first zombie ends the shot. With `piercing` at 1, two zombies in a line both take `dano` once, the count ends at 0, and the shot dies on the second. A zombie with a head and a body collider loses only one pierce and takes body damage once. A state -1 zombie and a player still stop a piercing shot. The example above with A at 8 and B at 11 also checks that B is found in the same frame as the re-sighting of A.

@@ -17,7 +17,9 @@
 public int shooter;
 public Transform shooterobj;
 
+// How many zombies the shot may pass through; 0 stops it at the first hit.
 public int piercing;
+// What the shot last passed through (the zombie itself, not one of its parts), so it is not hit twice.
 public Transform lasthit;
 
 public sc_shot()
@@ -33,7 +35,8 @@
 	}
 /// <summary>
 /// Only the owning instance hit-tests and sends damage; every copy moves once setcanmove has been
-/// called.
+/// called. A shot with piercing left goes on through each zombie it damages, using up one pierce
+/// per zombie.
 /// </summary>
 public virtual void  Update (){
 	Vector3 forward;
@@ -43,6 +46,8 @@
 	bool hit = false;
 	RaycastHit hit2;
 	bool hit3 = false;
+	bool passthrough = false;
+	float reach;
 	translation.x = speed;
 	translation *= Time.deltaTime;
 	if(networkView.isMine)
@@ -51,7 +56,17 @@
 		forward = transform.TransformDirection(translation); 
 		// The ray reaches 1.5 times this frame's travel, so a fast shot cannot skip past a
 		// collider between frames.
-		hit = Physics.Raycast(transform.position, forward, out hit2, speed*Time.deltaTime * 1.5f, mask);
+		reach = speed*Time.deltaTime * 1.5f;
+		hit = Physics.Raycast(transform.position, forward, out hit2, reach, mask);
+		// A piercing shot looks past the zombie it has just gone through, so whatever stands
+		// behind it within reach is still found this frame.
+		for(int skips = 0; hit && skips < 4 && passedthrough(hit2); skips++)
+		{
+			reach -= hit2.distance + 0.05f;
+			hit = reach > 0 && Physics.Raycast(hit2.point + forward.normalized * 0.05f, forward, out hit2, reach, mask);
+		}
+		if(hit && passedthrough(hit2))
+		hit = false;
 		if(hit){
 		hit3 = true;
 		if(hit2.collider.gameObject.GetComponent<sc_dmgtaker>() != null)
@@ -72,6 +87,13 @@
 			{
 				hit2.collider.gameObject.GetComponent<sc_dmgtaker>().owner.networkView.RPC("hurthead",RPCMode.Server,dano);
 				hit2.collider.gameObject.GetComponent<sc_dmgtaker>().owner.GetComponent<sc_zumbi>().hurthead(dano);
+			}
+			// With piercing left the shot keeps flying through this zombie and uses up one pierce.
+			if(piercing > 0)
+			{
+				piercing--;
+				lasthit = hit2.collider.gameObject.GetComponent<sc_dmgtaker>().owner.transform;
+				passthrough = true;
 			}
 			
 			}
@@ -94,7 +116,8 @@
 		Network.Instantiate(hit2.collider.gameObject.GetComponent<sc_particula>().prefab,hit2.point, Quaternion.LookRotation(hit2.normal), 3);
 		else
 		Network.Instantiate(std_particle,hit2.point, Quaternion.LookRotation(hit2.normal), 3);
-		// Any hit on the zumbi or player layers ends the shot.
+		// Any hit on the zumbi or player layers ends the shot, unless it has just pierced a zombie.
+		if(!passthrough)
 		networkView.RPC("killmebuffered", RPCMode.All);
 		}
 		conter+= 100*Time.deltaTime;
@@ -114,6 +137,17 @@
 canmove = true;
 }
 
+// True when the ray has found the zombie (or any of its parts) the shot last passed through.
+public virtual bool passedthrough(RaycastHit h)
+{
+	if(lasthit == null)
+		return false;
+	if(h.collider.transform == lasthit)
+		return true;
+	sc_dmgtaker taker = h.collider.gameObject.GetComponent<sc_dmgtaker>();
+	return taker != null && taker.owner.transform == lasthit;
+}
+
 	public virtual void Main ()
 	{
 
